An event is supposed to record where it happened, but for an event with an exception it does not. SourceProcedureName holds the exception's Source, which may be null, the file and line come from the stack frame passed in, and SourceName is always empty.

Project, file, procedure and line should all describe one place: where the exception arose or, if wrapped, where the original failure arose, preferring code whose source file is known. With no usable stack trace, the passed frame should serve. The event's text should carry the project name, and a clone must report its original's place.

The constructor fills the source fields from two unrelated origins. File name, procedure name and line come from the StackFrame argument, and then, if there is an exception, the procedure name is overwritten with Exception.Source. The field comments say what each value should be: the procedure in which the event happened, the file where it happened, the line where it happened. Exception.Source is none of these. By default it is the name of the assembly the exception came from, and it is null for an exception that was never thrown.

The project name has the opposite problem. The sourceName_ field is documented as the name of the project, yet the constructor never assigns it and it stays string.Empty. The text of the event starts with that field, a colon and the source detail, so its first argument always begins with a bare colon. The closest thing to a project name the class receives, Exception.Source, lands in the procedure field instead.

The third weakness is the file and line. The frame parameter is documented as leading to the procedure that registered the event, so for a caught exception it points at the reporting code, probably a catch block, and not at the failure. The exception carries its own stack trace, with the failing method and, when symbols are available, its file and line. Nothing in the constructor looks at it.

Take a method LoadOrders in a project Orders that calls int.Parse("abc") at line 42 of Orders.cs, with RunImport catching the exception and its own frame and name being handed to the event. Under the present lines SourceName is empty, SourceProcedureName is "mscorlib" on the .NET Framework, and the file and line belong to RunImport's frame. The first part of the text is ":RunImport". With the new lines the event gives "Orders", Orders.cs, "LoadOrders" and "42", and the text begins with "Orders:RunImport", because the source detail still holds the procedure name passed in.

I want all four values to come from one frame, so that they cannot contradict each other. That is why I gather them into a small immutable private class, SourceLocation, instead of patching each string field separately. The four explicit properties then read from that object and keep their names and types. The separate string fields and the stored stack frame have no further purpose, since the frame is only needed while the place is being worked out.

Simply moving Exception.Source into sourceName_ is the tempting small fix, and I decide against it as the first choice. In the int.Parse example it would report "mscorlib" as the project beside a procedure of Orders. Taking the assembly name from the chosen frame's method keeps the project and the procedure together. Exception.Source remains the fallback for when no frame or no method is available, and anyone who wants the raw value can still read it from the exception, which the event keeps.

Choosing the frame needs a little care. The topmost frame of a trace is the exact throw point, but it is often deep inside the framework, where no file is known. I therefore take the frame nearest to the throw that has a source file, and settle for the throw point itself only when no frame has one. In that last case the file name is empty and the line is "0", which is also what the present code gives for a frame without symbols.

Wrapped exceptions need the same thought. A wrapper's trace starts at the catch block that relays the failure, while the inner exception knows where it began. Walking the InnerException chain and letting the innermost exception with a source file win gives the original place. An inner exception with only library frames does not hide an outer one that points into code with known files. The message remains that of the outer exception, as it is now, since only the place is wrong today.

An exception that is created and registered without being thrown has no frames, and GetFrames may return null or an empty array depending on the platform, so I check both. The frame passed by the caller is then the best information there is. For example, with a frame in a method Check at line 17, the present code returns null as the procedure because Source is null, whereas the new lines return "Check" with the line still "17". With no exception at all the file, procedure and line are as before, and only the project name becomes filled.

With neither an exception nor a frame, every part of the place is an empty string, which matches today's values. With an exception lacking frames and no caller frame, a Source set by hand now appears as the project name and the procedure is empty. SourceProcedureName also stops returning null, because each part starts as string.Empty and is only replaced when there is something to put there.

Clone needs a change of its own. It goes through the constructor with the shared exception, and if it kept doing so the place would be worked out again at cloning time. An exception's trace is not fixed: a later "throw ex" resets it, so the clone could name a different method from the event it was made from. I hand the resolved SourceLocation to a private constructor instead. The message and number are still recomputed from the description and the exception, just as they are today.

The public constructor keeps its parameter list and passes everything on to the private one, with the place resolved on the way. EventManager creates events with new FDEvent(this, and so on, and adds them to its list, and both continue to compile unchanged. The two constructors differ only in the type of the sixth parameter, but the private one is not considered outside the class, so even a literal null passed there by a caller is not ambiguous.

There is a cost: building a StackTrace with file information for every exception in the chain reads debug symbols, which is slower than copying a few strings. It happens once per event and never on cloning, which I find acceptable for something created when a failure is reported. What still has to be checked is whether anything downstream relies on the assembly name in SourceProcedureName, or limits the length of a project name that has so far always been empty.

Tests should pin down an exception thrown in a helper method and caught elsewhere, where procedure and project must name the helper and its assembly. They should also cover a wrapped exception that reports the inner place but the outer message, and a never-thrown one that falls back to the given frame. An event without an exception must keep its file, procedure and line. Last, a clone made after the same exception is rethrown from another method must return the same four values as its original.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Reflection;
     using BLL;
     using Constants;
     using Enum = FDEnum;
@@ -30,34 +31,14 @@
         private IEventSource eventSource_ = null;
 
         /// <summary>
-        /// Имя источника - наименование проекта
-        /// </summary>
-        private string sourceName_ = string.Empty;
+        /// Место, где произошло событие: проект, файл, процедура и строка
+        /// </summary>
+        private SourceLocation sourceLocation_ = null;
 
         /// <summary>
         /// Детализация источника - объект, выдавший событие
         /// </summary>
         private string sourceDetail_ = string.Empty;
-
-        /// <summary>
-        /// Имя файла, где произошло событие
-        /// </summary>
-        private string sourceFileName_ = string.Empty;
-
-        /// <summary>
-        /// Имя процедуры, в которой произошло событие
-        /// </summary>
-        private string sourceProcedureName_ = string.Empty;
-
-        /// <summary>
-        /// Номер строки, где произошло событие
-        /// </summary>
-        private string sourceProcedureLine_ = string.Empty;
-
-        /// <summary>
-        /// Ссылка на фрэйм стека, по которому возможно получить имя процедуры, вызвавшей регистрацию события
-        /// </summary>
-        private StackFrame stackFrame_ = null;
 
         /// <summary>
         /// Краткое сообщение о событии
@@ -161,7 +142,7 @@
         {
             get
             {
-                return this.sourceName_;
+                return this.sourceLocation_.Name;
             }
         }
 
@@ -183,7 +164,7 @@
         {
             get
             {
-                return this.sourceProcedureName_;
+                return this.sourceLocation_.ProcedureName;
             }
         }
 
@@ -194,7 +175,7 @@
         {
             get
             {
-                return this.sourceFileName_;
+                return this.sourceLocation_.FileName;
             }
         }
 
@@ -205,7 +186,7 @@
         {
             get
             {
-                return this.sourceProcedureLine_;
+                return this.sourceLocation_.ProcedureLine;
             }
         }
 
@@ -222,7 +203,7 @@
         /// <param name="event_Description">Описание события</param>
         /// <param name="event_exception">Исключение, зарегистрированное в событии</param>
         /// <param name="event_eventSource">Источник событий</param>
-        /// <param name="stackFrame">Фрейм стека, по которому возможно получить имя процедуры, вызвавшей регистрацию события</param>
+        /// <param name="stackFrame">Фрейм стека процедуры, вызвавшей регистрацию события. Определяет место события, если его нельзя определить по исключению</param>
         /// <param name="procedureName">Имя процедуры, вызвавшей регистрацию события</param>
         /// <param name="event_Date">Дата и время исключения</param>
         public FDEvent(
@@ -234,9 +215,41 @@
             StackFrame stackFrame,
             string procedureName,
             DateTime event_Date)
-        {
-            // Every field is derived here, and an event never changes afterwards except for its
-            // level.
+            : this(
+                eventManager,
+                event_Level,
+                event_Description,
+                event_exception,
+                event_eventSource,
+                SourceLocation.Resolve(event_exception, stackFrame),
+                procedureName,
+                event_Date)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор события, место которого уже определено
+        /// </summary>
+        /// <param name="eventManager">Ссылка на журнал событий</param>
+        /// <param name="event_Level">Уровень события</param>
+        /// <param name="event_Description">Описание события</param>
+        /// <param name="event_exception">Исключение, зарегистрированное в событии</param>
+        /// <param name="event_eventSource">Источник событий</param>
+        /// <param name="sourceLocation">Место, где произошло событие</param>
+        /// <param name="procedureName">Имя процедуры, вызвавшей регистрацию события</param>
+        /// <param name="event_Date">Дата и время исключения</param>
+        private FDEvent(
+            IEventManager eventManager,
+            Enum.FDEventLevel event_Level,
+            IEventDescription event_Description,
+            Exception event_exception,
+            IEventSource event_eventSource,
+            SourceLocation sourceLocation,
+            string procedureName,
+            DateTime event_Date)
+        {
+            // Every field is set here, and an event never changes afterwards except for its
+            // level. The source location arrives already resolved.
             this.eventManager_ = eventManager;
             this.eventLevel_ = event_Level;
 
@@ -249,35 +262,15 @@
             }
 
             this.eventSource_ = event_eventSource;
-            this.stackFrame_ = stackFrame;
+            this.sourceLocation_ = sourceLocation;
             // The procedure name is stored as the source detail, not as SourceProcedureName.
             this.sourceDetail_ = procedureName;
 
-            if (stackFrame != null)
-            {
-                // File name and line come from debug symbols. Without them GetFileName returns
-                // null and the line becomes "0".
-                string file_name = stackFrame.GetFileName();
-                if (!string.IsNullOrWhiteSpace(file_name))
-                {
-                    this.sourceFileName_ = file_name;
-                }
-
-                if (stackFrame.GetMethod() != null)
-                {
-                    this.sourceProcedureName_ = stackFrame.GetMethod().Name;
-                }
-
-                this.sourceProcedureLine_ = stackFrame.GetFileLineNumber().ToString();
-            }
-
             this.exception_ = event_exception;
-            // An exception overrides the description's message with its own. It also replaces the
-            // procedure name taken from the stack frame with Exception.Source, which may be null.
+            // An exception overrides the description's message with its own.
             if (event_exception != null)
             {
                 this.eventMessage_ = event_exception.Message;
-                this.sourceProcedureName_ = event_exception.Source;
             }
 
             this.eventDate_ = event_Date;
@@ -295,15 +288,16 @@
         {
             FDEvent event_ = null;
 
-            // The clone is rebuilt through the constructor, so derived fields are recomputed from
-            // these arguments rather than copied. The description and the exception are shared by
-            // reference.
+            // The clone is rebuilt through the constructor, so the message and the number are
+            // recomputed from these arguments rather than copied. The description and the
+            // exception are shared by reference. The location is passed on as resolved: the stack
+            // trace of the exception changes when it is thrown again.
             event_ = new FDEvent(this.eventManager_,
                 this.eventLevel_,
                 this.eventDescription_,
                 this.exception_,
                 this.eventSource_,
-                this.stackFrame_,
+                this.sourceLocation_,
                 this.sourceDetail_,
                 this.eventDate_);
 
@@ -323,7 +317,7 @@
             // recursing; an EventDescription likewise renders as its type name.
             string_event = string.Format(
                 ResourceManager.GetString(@"MESSAGE_TEMPLATE"),
-                this.sourceName_ + ":" + this.sourceDetail_,
+                this.sourceLocation_.Name + ":" + this.sourceDetail_,
                 this,
                 this.eventMessage_, 
                 this.eventDescription_);
@@ -359,5 +353,174 @@
             }
         }
         #endregion
+
+        #region Место события
+
+        /// <summary>
+        /// Место, где произошло событие. После создания не меняется
+        /// </summary>
+        private sealed class SourceLocation
+        {
+            /// <summary>
+            /// Наименование проекта
+            /// </summary>
+            private readonly string name_ = string.Empty;
+
+            /// <summary>
+            /// Имя файла
+            /// </summary>
+            private readonly string fileName_ = string.Empty;
+
+            /// <summary>
+            /// Имя процедуры
+            /// </summary>
+            private readonly string procedureName_ = string.Empty;
+
+            /// <summary>
+            /// Номер строки
+            /// </summary>
+            private readonly string procedureLine_ = string.Empty;
+
+            /// <summary>
+            /// Конструктор класса
+            /// </summary>
+            /// <param name="frame">Фрейм стека, описывающий место события, или null</param>
+            /// <param name="defaultName">Наименование проекта на случай, если фрейм его не даёт</param>
+            private SourceLocation(StackFrame frame, string defaultName)
+            {
+                if (!string.IsNullOrWhiteSpace(defaultName))
+                {
+                    this.name_ = defaultName;
+                }
+
+                if (frame == null)
+                {
+                    return;
+                }
+
+                // File name and line come from debug symbols. Without them GetFileName returns
+                // null and the line becomes "0".
+                string file_name = frame.GetFileName();
+                if (!string.IsNullOrWhiteSpace(file_name))
+                {
+                    this.fileName_ = file_name;
+                }
+
+                MethodBase method = frame.GetMethod();
+                if (method != null)
+                {
+                    this.procedureName_ = method.Name;
+                    this.name_ = method.Module.Assembly.GetName().Name;
+                }
+
+                this.procedureLine_ = frame.GetFileLineNumber().ToString();
+            }
+
+            /// <summary>
+            /// Наименование проекта
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return this.name_;
+                }
+            }
+
+            /// <summary>
+            /// Имя файла
+            /// </summary>
+            public string FileName
+            {
+                get
+                {
+                    return this.fileName_;
+                }
+            }
+
+            /// <summary>
+            /// Имя процедуры
+            /// </summary>
+            public string ProcedureName
+            {
+                get
+                {
+                    return this.procedureName_;
+                }
+            }
+
+            /// <summary>
+            /// Номер строки
+            /// </summary>
+            public string ProcedureLine
+            {
+                get
+                {
+                    return this.procedureLine_;
+                }
+            }
+
+            /// <summary>
+            /// Определить место события
+            /// </summary>
+            /// <param name="exception">Исключение или null</param>
+            /// <param name="stackFrame">Фрейм стека процедуры, вызвавшей регистрацию события, или null</param>
+            /// <returns>Место события</returns>
+            public static SourceLocation Resolve(Exception exception, StackFrame stackFrame)
+            {
+                // All parts are taken from one frame, so they always describe the same place.
+                StackFrame frame = FindExceptionFrame(exception) ?? stackFrame;
+
+                return new SourceLocation(frame, exception != null ? exception.Source : null);
+            }
+
+            /// <summary>
+            /// Найти фрейм, в котором возникло исключение
+            /// </summary>
+            /// <param name="exception">Исключение или null</param>
+            /// <returns>Фрейм стека или null, если исключение не выбрасывалось</returns>
+            private static StackFrame FindExceptionFrame(Exception exception)
+            {
+                StackFrame throw_frame = null;
+                StackFrame file_frame = null;
+
+                // The innermost exception is visited last and wins: it is the original failure,
+                // the outer ones only wrap it.
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    // An exception that was never thrown has no frames.
+                    StackFrame[] frames = new StackTrace(current, true).GetFrames();
+                    if (frames == null || frames.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    throw_frame = frames[0];
+                    file_frame = FindFrameWithFile(frames) ?? file_frame;
+                }
+
+                return file_frame ?? throw_frame;
+            }
+
+            /// <summary>
+            /// Найти ближайший к месту исключения фрейм с известным файлом
+            /// </summary>
+            /// <param name="frames">Фреймы стека, начиная с места исключения</param>
+            /// <returns>Фрейм стека или null</returns>
+            private static StackFrame FindFrameWithFile(StackFrame[] frames)
+            {
+                foreach (StackFrame frame in frames)
+                {
+                    if (!string.IsNullOrWhiteSpace(frame.GetFileName()))
+                    {
+                        return frame;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
